The offline cache can only add rows and wipe them all at once. Each store leaves one more row for the same key. A lookup then returns whichever matching row the query yields first, which is not necessarily the newest, and the lookup has no index. Nothing removes stale or single entries.

The cache should behave like a key/value store. A lookup by key returns the most recent entry, quickly. Callers can ask for an entry only if it is younger than a given age. Storing a value replaces the old ones for that key. Single keys and outdated entries can be removed without clearing everything.

Today the model has a `Key`, a `Value` or a binary `bValue`, and a `CacheDate` that is indexed. `Find` filters `Table<OfflineCacheModel>()` on `Key` and takes `FirstOrDefaultAsync()` with no ordering. Its own comment admits the problem: there is no index or uniqueness on the key, and duplicates give an arbitrary matching row. The only other operation is `ClearAll`.

The program's API layer calls `Find(cacheKey)` and later writes a fresh `new OfflineCacheModel(DateTime.Now, cacheKey, result.Content).Insert()`. So every refresh of the same key adds one more row, and the table grows without bound. Lookups by key then scan more rows and may return stale content.

Take two rows for key "news", one cached at 09:00 and one at 10:00. Under the present query there is no ORDER BY, so SQLite returns whichever row it meets first. That is usually the older 09:00 row, because it was inserted first. After the change, `Find("news")` orders by `CacheDate` descending and returns the 10:00 row. Taking the newest is the only sensible rule for a cache, and the existing index on `CacheDate` already supports it. A miss still returns null, as before. The one-argument signature stays, so the API layer still compiles and still gets an `OfflineCacheModel` or null.

The missing index on `Key` is the other half of the lookup problem. Marking `Key` with `[Indexed]` makes sqlite-net create the index the next time `CreateTableAsync<OfflineCacheModel>()` runs at startup. It issues `CREATE INDEX IF NOT EXISTS`, so existing databases gain the index without any change to the stored rows. I do not make the index unique. Existing installations probably already hold duplicate keys, and a unique index would fail to build on them.

For freshness I add an overload `Find(key, maxAge)` that reuses `Find(key)`. It returns null when the newest entry is older than `maxAge`. Take an entry cached at 10:00, `maxAge` of one hour and a current time of 12:30. The difference is 2.5 hours, so the result is null. At 10:45 the same call returns the entry. Putting the age check in this model, not in each caller, keeps the rule in one place. The two overloads differ in arity, so existing single-argument calls still resolve to the original `Find`.

Writing needs a way to replace instead of append. `Store(key, value)` exists for string and for byte arrays, matching the two constructors. It builds the entry with `DateTime.Now`, deletes every row with that key, then inserts the new one through `DB.Database.InsertAsync`, and returns the entry so the caller can use it. I considered leaving the existing `Insert()` path and only deduplicating on read. That would still grow the table forever, so deleting first is better.

`Remove(key)` and `RemoveOlderThan(maxAge)` are plain deletes through `ExecuteAsync`. The class carries no Table attribute, so sqlite-net names the table after the class, which is exactly the value of `BASETABLE`. That makes the constant usable in the SQL text. The DateTime threshold is passed as a bound parameter, so sqlite-net converts it the same way it stores `CacheDate`, whether as ticks or as text. Both return the affected row count, which is handy for a settings page that wants to report how much was cleaned.

Edge cases. A delete and an insert in `Store` are two statements, not one transaction. A crash in between loses the cached value, which only means a cache miss, so that is acceptable. `RemoveOlderThan(TimeSpan.Zero)` deletes everything cached before now, which is effectively `ClearAll`. A negative `maxAge` in `Find(key, maxAge)` always yields null. Byte entries stored through `Store(key, byte[])` behave like string ones, since deletion is by key only. The class summary gets a sentence so the documented behaviour matches. The comment in `Find` is rewritten because its "arbitrary row" claim becomes false.

The API layer can keep its current `Insert()` path unchanged. Switching it to `Store` and `Find(key, maxAge)` is a separate, later step. Tests should cover several things. With two rows for one key, `Find` must return the one with the later `CacheDate`. `Find(key, maxAge)` must return null just past the limit and the entry just inside it. After `Store`, exactly one row must exist for the key. `RemoveOlderThan` must leave newer rows in place, and `Remove` must report the number of deleted rows.

@@ -6,7 +6,8 @@
 namespace ZenreRex.Core.SQL.Models
 {
     /// <summary>
-    /// Model für das Caching
+    /// Model für das Caching.
+    /// Pro Schlüssel gilt der neueste Eintrag; ältere Einträge können gezielt entfernt werden.
     /// </summary>
     public class OfflineCacheModel
         : BaseCRUD
@@ -23,6 +24,7 @@
         /// <summary>
         /// Key (Urschlüssel, anhand der später das Element wieder ausgelesen werden kann.)
         /// </summary>
+        [Indexed]
         public string Key { get; set; }
 
         /// <summary>
@@ -70,9 +72,25 @@
         /// <returns></returns>
         public static async Task<OfflineCacheModel> Find(string key)
         {
-            // A key lookup without an index or uniqueness: duplicates return an arbitrary matching
-            // row and a miss returns null.
-            return await DB.Database.Table<OfflineCacheModel>().Where(i => i.Key == key).FirstOrDefaultAsync();
+            // Several rows may share a key; the most recently cached one wins. A miss returns null.
+            return await DB.Database.Table<OfflineCacheModel>()
+                .Where(i => i.Key == key)
+                .OrderByDescending(i => i.CacheDate)
+                .FirstOrDefaultAsync();
+        }
+
+        /// <summary>
+        /// Cache Eintrag suchen, sofern er nicht älter als maxAge ist
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="maxAge">Maximales Alter des Eintrags</param>
+        /// <returns>Eintrag oder null, falls nicht vorhanden oder veraltet</returns>
+        public static async Task<OfflineCacheModel> Find(string key, TimeSpan maxAge)
+        {
+            var entry = await Find(key);
+            if (entry == null || DateTime.Now - entry.CacheDate > maxAge)
+                return null;
+            return entry;
         }
 
         /// <summary>
@@ -82,5 +100,46 @@
         {
             await DB.Database.DeleteAllAsync<OfflineCacheModel>();
         }
+
+        /// <summary>
+        /// Cache Eintrag speichern und bestehende Einträge mit gleichem Schlüssel ersetzen
+        /// </summary>
+        public static async Task<OfflineCacheModel> Store(string key, string value)
+        {
+            var entry = new OfflineCacheModel(DateTime.Now, key, value);
+            await Remove(key);
+            await DB.Database.InsertAsync(entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// Binären Cache Eintrag speichern und bestehende Einträge mit gleichem Schlüssel ersetzen
+        /// </summary>
+        public static async Task<OfflineCacheModel> Store(string key, byte[] value)
+        {
+            var entry = new OfflineCacheModel(DateTime.Now, key, value);
+            await Remove(key);
+            await DB.Database.InsertAsync(entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// Alle Einträge zu einem Schlüssel löschen
+        /// </summary>
+        /// <returns>Anzahl gelöschter Einträge</returns>
+        public static async Task<int> Remove(string key)
+        {
+            return await DB.Database.ExecuteAsync($"DELETE FROM {BASETABLE} WHERE Key = ?", key);
+        }
+
+        /// <summary>
+        /// Alle Einträge löschen, die älter als maxAge sind
+        /// </summary>
+        /// <returns>Anzahl gelöschter Einträge</returns>
+        public static async Task<int> RemoveOlderThan(TimeSpan maxAge)
+        {
+            var threshold = DateTime.Now - maxAge;
+            return await DB.Database.ExecuteAsync($"DELETE FROM {BASETABLE} WHERE CacheDate < ?", threshold);
+        }
     }
 }
